When the assistant copies, moves, archives or restores a test container or test plan, the reply does not say where the item came from. After an archive or restore it does not even name the container the item went to. Previews give the old parent only as a title, which may not be unique. Anyone who wants to reverse a move must have written the old location down beforehand. Previews should identify both parents by id. Replies should state the operation, the original item with its parent, and the new parent, and a move that changed something should hand back a ready request to reverse it.

The two previews in this file list one change, a "parent" field with a before title and an after title. The target's id stands next to it as parentContainerId, but the source parent's id appears nowhere in those lines. Titles are meant for people and nothing here promises they are unique, so a project with two containers called "Smoke" gives a preview whose before value fits either.

The responses after a commit lose more. CompleteTestPlanningParentChange returns itemId, title, the requested parentId, a url and an unchanged flag. It says nothing about the previous parent, and after a copy it says nothing about which item was copied. CompleteTestPlanningLifecycle returns an archived flag and no parent at all, although an archive cannot proceed without a target container.

The cause is that the completing helpers never receive the facts. The commit methods hold the live item, its current parent and the resolved target, use them for the fingerprint check, then pass on only the service result, two strings, a message delegate and, for archive and restore, the archive flag or, for copy and move, the requested id. Once a move has run, the item itself probably points at its new parent, so the helper cannot recover the old one from result.Item either.

That makes timing the heart of the matter. The description of the source has to be taken after the fingerprint check, so it matches what was previewed, and before the structure service runs, so it is not overwritten by the change. Four commit bodies currently repeat the same sequence of resolving the target, checking the fingerprint, calling the service and completing. Putting the rule into each of them means four chances to place it a line too late.

So I rewrite that part around two shared commit paths, one for archive and restore and one for copy and move. The container and test plan methods keep resolving their own item and naming their own current parent, item.Parent or item.TestContainer, because those really differ. They hand over a small delegate that calls the right service overload. The entry points that the dispatcher calls by name keep their signatures.

Two paths are better than one here. The lifecycle side uses its own fingerprint, refuses an archive without a target and treats Unchanged as a failure, while the copy and move side uses the structure fingerprint, accepts a null target and reports Unchanged as a normal answer. One method covering both would need a flag for each of those differences and would be harder to read than the duplication it removes.

For the source I build a small JSON object holding the item's id and title and its parent's id and title. It is a snapshot, so nothing the service does to the item afterwards can alter it. I use the plain title form there because the responses already use it for the item's own title, and the existing root-level label when there is no parent.

For the reverse request I considered returning only the old parent id and leaving the rest to the caller. That is enough for a person but awkward for an assistant, which would have to work out the capability and the argument names again. A move is the one operation whose inverse is the same operation with another parent, so its response can carry the capability id and the two arguments, itemId and parentContainerId, which are the same names the commit reads from its draft. It is only a request: it has to pass through preview, permission check and commit like any other move.

I leave the other operations without one on purpose. A copy leaves its source in place, so there is nothing to put back. The archive preview already declares permission removal irreversible, so presenting a restore as the undo of an archive would promise more than it delivers. A move that comes back as Unchanged did nothing either. In those copy and move cases the field is present and null, and the lifecycle responses do not have it.

Take test plan 12 in container 4, "Smoke", moved to container 9, "Regression". Today the preview's change entry holds the two titles only, and the response holds itemId 12 and parentId 9 with unchanged false; the number 4 appears in neither. Afterwards the change entry also holds beforeId 4 and afterId 9. The response adds operation "move", the title of container 9, a source with itemId 12 and parentId 4, and an undo naming project.test-plan.move with itemId 12 and parentContainerId 4. Copying the same plan instead, with the new plan getting id 31, gives itemId 31, source.itemId 12 and a null undo.

The root level needs care. Suppose container 7 sits at the root and is archived into container 20. Today's response says archived true and mentions no container. The new one gives parentId 20 and a source whose parentId is JSON null. A root item may have no parent object or, probably, an empty one, since this code base has a check for empty objects, so I treat both as no parent. Otherwise an undo could carry the id of an empty object. The undo for a move out of the root still contains parentContainerId with an explicit null, because preparing a move probably expects both names to be present.

Existing behaviour has to hold around this. The fingerprints take the same inputs as before, so a preview prepared earlier still commits. A missing archive target is still rejected as Invalid before the fingerprint is compared. The item's parent is now read just before the target is resolved rather than just after, and it is still the live value, not one taken from the draft. The echoed parentId still comes from the draft, and every field returned today stays under its name. If some consumer validates these responses against a closed schema, that schema needs the additional fields; this still has to be checked.

Tests should pin the ordering first: move an item through a real service call and assert that the source names the old parent and not the new one, for a container and for a test plan. Then feed the returned undo request back through prepare and commit and assert that the item is under its first parent again, including once from the root level.

Beyond that, a move to the parent the item already has should give unchanged true and a null undo, and a copy should give a source.itemId different from itemId. Archive and restore should report the operation and the target, with a restore to the root giving a null parentId and the root label. One preview test with two containers of the same title is enough to show that the ids tell them apart.

@@ -7,7 +7,9 @@
  * runs. Each commit method runs later from a stored draft. It reads itemId and parentContainerId
  * back from the draft, resolves both again, recomputes the fingerprint and compares it with
  * draft.TargetFingerprint before calling the structure service. A shared Complete helper then
- * turns the service result into response JSON or an exception.
+ * turns the service result into response JSON or an exception. Copy, move, archive and restore
+ * give the ids and titles of both the source parent and the target, in the preview and in the
+ * response. The response to a move that changed something also carries the request that reverses it.
  */
 using System;
 using Newtonsoft.Json.Linq;
@@ -53,7 +55,7 @@
             ["itemId"] = item.ID,
             ["title"] = DisplayTitle(item),
             ["parentContainerId"] = target is null ? JValue.CreateNull() : target.ID,
-            ["changes"] = new JArray(new JObject { ["field"] = "parent", ["before"] = TestPlanningParentTitle(sourceParent), ["after"] = TestPlanningParentTitle(target) }),
+            ["changes"] = TestPlanningParentChanges(sourceParent, target),
             ["impact"] = TestPlanningImpactJson(impact),
             ["affectedObjectCount"] = impact.AffectedObjectCount,
             ["riskClass"] = (archive ? AiActionRiskClass.Destructive : AiActionRiskClass.StateChanging).ToString(),
@@ -81,50 +83,61 @@
         // The null-forgiving read relies on itemId being written into the draft arguments at
         // prepare time.
         TestContainer item = ResolveTestContainer(project, draft.Arguments["itemId"]!.Value<int>());
+        return CommitTestPlanningLifecycle(project, draft, item, item.Parent, TestContainerEntityType, TestContainerItemKind, archive,
+            target => archive ? TestPlanningStructureService.Archive(project, user, item, target) : TestPlanningStructureService.Restore(project, user, item, target),
+            archive ? AiActionLocalization.ArchivedTestContainer : AiActionLocalization.RestoredTestContainer);
+    }
+
+    /// <summary>
+    /// Test-plan counterpart of the container archive entry point.
+    /// </summary>
+    private static JObject CommitTestPlanArchive(Runtime.Code.BusinessLogic.Projects.Project project, User user, AiActionPreviewDraft draft) =>
+        CommitTestPlanLifecycle(project, user, draft, true);
+
+    private static JObject CommitTestPlanRestore(Runtime.Code.BusinessLogic.Projects.Project project, User user, AiActionPreviewDraft draft) =>
+        CommitTestPlanLifecycle(project, user, draft, false);
+
+    /// <summary>
+    /// Same flow as the container lifecycle commit, but the current parent of a test plan is
+    /// item.TestContainer rather than Parent.
+    /// </summary>
+    private static JObject CommitTestPlanLifecycle(Runtime.Code.BusinessLogic.Projects.Project project, User user, AiActionPreviewDraft draft, bool archive)
+    {
+        TestPlan item = ResolveTestPlan(project, draft.Arguments["itemId"]!.Value<int>());
+        return CommitTestPlanningLifecycle(project, draft, item, item.TestContainer, TestPlanEntityType, TestPlanItemKind, archive,
+            target => archive ? TestPlanningStructureService.Archive(project, user, item, target) : TestPlanningStructureService.Restore(project, user, item, target),
+            archive ? AiActionLocalization.ArchivedTestPlan : AiActionLocalization.RestoredTestPlan);
+    }
+
+    /// <summary>
+    /// Archive/restore steps shared by containers and test plans once the item is resolved. The
+    /// apply delegate calls the structure service with the resolved target.
+    /// </summary>
+    private static JObject CommitTestPlanningLifecycle<T>(Runtime.Code.BusinessLogic.Projects.Project project, AiActionPreviewDraft draft,
+        DBObjectBase item, TestContainer? sourceParent, string entityType, string itemKind, bool archive,
+        Func<TestContainer?, TestPlanningStructureResult<T>> apply, Func<string, string> message) where T : DBObjectBase
+    {
         // A JSON null or absent parentContainerId becomes a null id, so target may be null.
         TestContainer? target = ResolveTestContainerParent(project, draft.Arguments["parentContainerId"]?.Value<int?>());
         // An archive needs a target container; only a restore may proceed with a null target.
         if (archive && target is null)
             throw new AiActionException(AiActionErrorCode.Invalid);
-        // The source parent is read from the live item.Parent, not from the draft. If the item
-        // moved after the preview, the recomputed fingerprint differs from the stored one.
-        EnsureTestPlanningStructureUnchanged(TestPlanningLifecycleFingerprint(project, item, item.Parent, target, TestContainerItemKind), draft.TargetFingerprint);
-        var result = archive ? TestPlanningStructureService.Archive(project, user, item, target) : TestPlanningStructureService.Restore(project, user, item, target);
-        return CompleteTestPlanningLifecycle(result, TestContainerEntityType, TestContainerItemKind, archive,
-            archive ? AiActionLocalization.ArchivedTestContainer : AiActionLocalization.RestoredTestContainer);
-    }
-
-    /// <summary>
-    /// Test-plan counterpart of the container archive entry point.
-    /// </summary>
-    private static JObject CommitTestPlanArchive(Runtime.Code.BusinessLogic.Projects.Project project, User user, AiActionPreviewDraft draft) =>
-        CommitTestPlanLifecycle(project, user, draft, true);
-
-    private static JObject CommitTestPlanRestore(Runtime.Code.BusinessLogic.Projects.Project project, User user, AiActionPreviewDraft draft) =>
-        CommitTestPlanLifecycle(project, user, draft, false);
-
-    /// <summary>
-    /// Same flow as the container lifecycle commit, but the current parent of a test plan is
-    /// item.TestContainer rather than Parent.
-    /// </summary>
-    private static JObject CommitTestPlanLifecycle(Runtime.Code.BusinessLogic.Projects.Project project, User user, AiActionPreviewDraft draft, bool archive)
-    {
-        TestPlan item = ResolveTestPlan(project, draft.Arguments["itemId"]!.Value<int>());
-        TestContainer? target = ResolveTestContainerParent(project, draft.Arguments["parentContainerId"]?.Value<int?>());
-        if (archive && target is null)
-            throw new AiActionException(AiActionErrorCode.Invalid);
-        EnsureTestPlanningStructureUnchanged(TestPlanningLifecycleFingerprint(project, item, item.TestContainer, target, TestPlanItemKind), draft.TargetFingerprint);
-        var result = archive ? TestPlanningStructureService.Archive(project, user, item, target) : TestPlanningStructureService.Restore(project, user, item, target);
-        return CompleteTestPlanningLifecycle(result, TestPlanEntityType, TestPlanItemKind, archive,
-            archive ? AiActionLocalization.ArchivedTestPlan : AiActionLocalization.RestoredTestPlan);
+        // The source parent comes from the live item, not from the draft. If the item moved after
+        // the preview, the recomputed fingerprint differs from the stored one.
+        EnsureTestPlanningStructureUnchanged(TestPlanningLifecycleFingerprint(project, item, sourceParent, target, itemKind), draft.TargetFingerprint);
+        // Described before apply runs, because the service may give the item another parent.
+        JObject source = DescribeTestPlanningSource(item, sourceParent);
+        return CompleteTestPlanningLifecycle(apply(target), source, target, entityType, itemKind, archive, message);
     }
 
     /// <summary>
     /// Accepts only a Succeeded result that carries an item. Any other code, including Unchanged,
     /// goes to ThrowForTestPlanningStructureCode. The message delegate receives the plain title of
-    /// the resulting item. objectVersion is the fingerprint of that item after the change.
-    /// </summary>
-    private static JObject CompleteTestPlanningLifecycle<T>(TestPlanningStructureResult<T> result, string entityType, string itemKind, bool archived,
+    /// the resulting item. objectVersion is the fingerprint of that item after the change. source
+    /// describes the item before the change; parentId and parentTitle describe the target.
+    /// </summary>
+    private static JObject CompleteTestPlanningLifecycle<T>(TestPlanningStructureResult<T> result, JObject source, TestContainer? target,
+        string entityType, string itemKind, bool archived,
         Func<string, string> message) where T : DBObjectBase
     {
         if (result.Code != TestPlanningStructureCode.Succeeded || result.Item is null)
@@ -135,7 +148,11 @@
             ["entityType"] = entityType,
             ["itemId"] = result.Item.ID,
             ["title"] = DisplayPlainTitle(result.Item),
+            ["operation"] = archived ? "archive" : "restore",
             ["archived"] = archived,
+            ["parentId"] = TestPlanningParentIdToken(target),
+            ["parentTitle"] = TestPlanningParentPlainTitle(target),
+            ["source"] = source,
             ["permissionsRestored"] = 0,
             ["url"] = TestPlanningUrl(itemKind, result.Item.ID),
             ["objectVersion"] = ObjectFingerprint(result.Item)
@@ -236,7 +253,7 @@
             ["itemId"] = source.ID,
             ["title"] = DisplayTitle(source),
             ["parentContainerId"] = target is null ? JValue.CreateNull() : target.ID,
-            ["changes"] = new JArray(new JObject { ["field"] = "parent", ["before"] = TestPlanningParentTitle(sourceParent), ["after"] = TestPlanningParentTitle(target) }),
+            ["changes"] = TestPlanningParentChanges(sourceParent, target),
             ["impact"] = TestPlanningImpactJson(impact),
             ["affectedObjectCount"] = copy ? impact.AffectedObjectCount : 1,
             ["riskClass"] = AiActionRiskClass.StateChanging.ToString(),
@@ -258,41 +275,54 @@
     private static JObject CommitTestContainerParentChange(Runtime.Code.BusinessLogic.Projects.Project project, User user, AiActionPreviewDraft draft, bool copy)
     {
         TestContainer item = ResolveTestContainer(project, draft.Arguments["itemId"]!.Value<int>());
+        return CommitTestPlanningParentChange(project, draft, item, item.Parent, TestContainerEntityType, TestContainerItemKind, copy, "project.test-container.move",
+            target => copy ? TestPlanningStructureService.Copy(project, user, item, target) : TestPlanningStructureService.Move(project, user, item, target),
+            copy ? AiActionLocalization.CopiedTestContainer : AiActionLocalization.MovedTestContainer);
+    }
+
+    private static JObject CommitTestPlanCopy(Runtime.Code.BusinessLogic.Projects.Project project, User user, AiActionPreviewDraft draft) =>
+        CommitTestPlanParentChange(project, user, draft, true);
+
+    private static JObject CommitTestPlanMove(Runtime.Code.BusinessLogic.Projects.Project project, User user, AiActionPreviewDraft draft) =>
+        CommitTestPlanParentChange(project, user, draft, false);
+
+    /// <summary>
+    /// Test-plan version of the copy/move commit, using item.TestContainer as the current parent.
+    /// </summary>
+    private static JObject CommitTestPlanParentChange(Runtime.Code.BusinessLogic.Projects.Project project, User user, AiActionPreviewDraft draft, bool copy)
+    {
+        TestPlan item = ResolveTestPlan(project, draft.Arguments["itemId"]!.Value<int>());
+        return CommitTestPlanningParentChange(project, draft, item, item.TestContainer, TestPlanEntityType, TestPlanItemKind, copy, "project.test-plan.move",
+            target => copy ? TestPlanningStructureService.Copy(project, user, item, target) : TestPlanningStructureService.Move(project, user, item, target),
+            copy ? AiActionLocalization.CopiedTestPlan : AiActionLocalization.MovedTestPlan);
+    }
+
+    /// <summary>
+    /// Copy/move steps shared by containers and test plans once the item is resolved. The apply
+    /// delegate calls the structure service with the resolved target, which may be null.
+    /// moveCapabilityId names the capability that can reverse a move of this kind of item.
+    /// </summary>
+    private static JObject CommitTestPlanningParentChange<T>(Runtime.Code.BusinessLogic.Projects.Project project, AiActionPreviewDraft draft,
+        DBObjectBase item, TestContainer? sourceParent, string entityType, string itemKind, bool copy, string moveCapabilityId,
+        Func<TestContainer?, TestPlanningStructureResult<T>> apply, Func<string, string> message) where T : DBObjectBase
+    {
         // parentId is kept as read from the draft so the response can echo it unchanged.
         int? parentId = draft.Arguments["parentContainerId"]?.Value<int?>();
         TestContainer? target = ResolveTestContainerParent(project, parentId);
-        // The fingerprint is recomputed from the live item.Parent and compared with the one stored
-        // in the draft before the service is called.
-        EnsureTestPlanningStructureUnchanged(TestPlanningStructureFingerprint(project, item, item.Parent, target, TestContainerItemKind), draft.TargetFingerprint);
-        var result = copy ? TestPlanningStructureService.Copy(project, user, item, target) : TestPlanningStructureService.Move(project, user, item, target);
-        return CompleteTestPlanningParentChange(result, TestContainerEntityType, TestContainerItemKind, parentId,
-            copy ? AiActionLocalization.CopiedTestContainer : AiActionLocalization.MovedTestContainer);
-    }
-
-    private static JObject CommitTestPlanCopy(Runtime.Code.BusinessLogic.Projects.Project project, User user, AiActionPreviewDraft draft) =>
-        CommitTestPlanParentChange(project, user, draft, true);
-
-    private static JObject CommitTestPlanMove(Runtime.Code.BusinessLogic.Projects.Project project, User user, AiActionPreviewDraft draft) =>
-        CommitTestPlanParentChange(project, user, draft, false);
-
-    /// <summary>
-    /// Test-plan version of the copy/move commit, using item.TestContainer as the current parent.
-    /// </summary>
-    private static JObject CommitTestPlanParentChange(Runtime.Code.BusinessLogic.Projects.Project project, User user, AiActionPreviewDraft draft, bool copy)
-    {
-        TestPlan item = ResolveTestPlan(project, draft.Arguments["itemId"]!.Value<int>());
-        int? parentId = draft.Arguments["parentContainerId"]?.Value<int?>();
-        TestContainer? target = ResolveTestContainerParent(project, parentId);
-        EnsureTestPlanningStructureUnchanged(TestPlanningStructureFingerprint(project, item, item.TestContainer, target, TestPlanItemKind), draft.TargetFingerprint);
-        var result = copy ? TestPlanningStructureService.Copy(project, user, item, target) : TestPlanningStructureService.Move(project, user, item, target);
-        return CompleteTestPlanningParentChange(result, TestPlanEntityType, TestPlanItemKind, parentId,
-            copy ? AiActionLocalization.CopiedTestPlan : AiActionLocalization.MovedTestPlan);
-    }
-
-    /// <summary>
-    /// Turns a copy/move result into response JSON or an exception.
-    /// </summary>
-    private static JObject CompleteTestPlanningParentChange<T>(TestPlanningStructureResult<T> result, string entityType, string itemKind, int? parentId,
+        // The fingerprint is recomputed from the live source parent and compared with the one
+        // stored in the draft before the service is called.
+        EnsureTestPlanningStructureUnchanged(TestPlanningStructureFingerprint(project, item, sourceParent, target, itemKind), draft.TargetFingerprint);
+        // Described before apply runs, because a move gives the item another parent.
+        JObject source = DescribeTestPlanningSource(item, sourceParent);
+        return CompleteTestPlanningParentChange(apply(target), source, target, entityType, itemKind, copy, moveCapabilityId, parentId, message);
+    }
+
+    /// <summary>
+    /// Turns a copy/move result into response JSON or an exception. source describes the original
+    /// item before the change, so after a copy its itemId differs from the itemId of the response.
+    /// </summary>
+    private static JObject CompleteTestPlanningParentChange<T>(TestPlanningStructureResult<T> result, JObject source, TestContainer? target,
+        string entityType, string itemKind, bool copy, string moveCapabilityId, int? parentId,
         Func<string, string> message) where T : DBObjectBase
     {
         // Because && binds tighter than ||, this throws when the code is neither Succeeded nor
@@ -306,12 +336,70 @@
             ["entityType"] = entityType,
             ["itemId"] = result.Item.ID,
             ["title"] = DisplayPlainTitle(result.Item),
+            ["operation"] = copy ? "copy" : "move",
             ["parentId"] = parentId.HasValue ? parentId.Value : JValue.CreateNull(),
+            ["parentTitle"] = TestPlanningParentPlainTitle(target),
+            ["source"] = source,
+            // A copy leaves its source in place and an unchanged move did nothing, so neither has
+            // anything to put back.
+            ["undo"] = !copy && result.Code == TestPlanningStructureCode.Succeeded ? TestPlanningUndoRequest(moveCapabilityId, source) : JValue.CreateNull(),
             ["url"] = TestPlanningUrl(itemKind, result.Item.ID),
             ["unchanged"] = result.Code == TestPlanningStructureCode.Unchanged,
             ["objectVersion"] = ObjectFingerprint(result.Item)
         };
     }
+
+    /// <summary>
+    /// The single parent change listed in a copy, move, archive or restore preview. Titles need not
+    /// be unique, so the ids of both parents are given beside them.
+    /// </summary>
+    private JArray TestPlanningParentChanges(TestContainer? sourceParent, TestContainer? target) => new JArray(new JObject
+    {
+        ["field"] = "parent",
+        ["before"] = TestPlanningParentTitle(sourceParent),
+        ["after"] = TestPlanningParentTitle(target),
+        ["beforeId"] = TestPlanningParentIdToken(sourceParent),
+        ["afterId"] = TestPlanningParentIdToken(target)
+    });
+
+    /// <summary>
+    /// Describes an item and its parent as they stand at the time of the call. Commit methods take
+    /// this before the structure service runs.
+    /// </summary>
+    private static JObject DescribeTestPlanningSource(DBObjectBase item, TestContainer? parent) => new JObject
+    {
+        ["itemId"] = item.ID,
+        ["title"] = DisplayPlainTitle(item),
+        ["parentId"] = TestPlanningParentIdToken(parent),
+        ["parentTitle"] = TestPlanningParentPlainTitle(parent)
+    };
+
+    /// <summary>
+    /// The request that moves an item back to the parent recorded in source. It is only a proposal
+    /// and goes through preview and commit like any other move. parentContainerId is always
+    /// present, with a JSON null for the root level.
+    /// </summary>
+    private static JObject TestPlanningUndoRequest(string moveCapabilityId, JObject source) => new JObject
+    {
+        ["capabilityId"] = moveCapabilityId,
+        ["arguments"] = new JObject
+        {
+            ["itemId"] = source["itemId"],
+            ["parentContainerId"] = source["parentId"]
+        }
+    };
+
+    /// <summary>
+    /// The id of a parent container, or a JSON null for a missing or empty parent.
+    /// </summary>
+    private static JToken TestPlanningParentIdToken(TestContainer? parent) =>
+        parent is null || DBObjectBase.IsNullOrEmpty(parent) ? JValue.CreateNull() : parent.ID;
+
+    /// <summary>
+    /// The plain title of a parent container, or the root level label for a missing or empty parent.
+    /// </summary>
+    private static string TestPlanningParentPlainTitle(TestContainer? parent) =>
+        parent is null || DBObjectBase.IsNullOrEmpty(parent) ? AiActionLocalization.RootLevel : DisplayPlainTitle(parent);
 
     /// <summary>
     /// Validates a request to create a test container and hands off to the shared create preview.
